A phrase of a chant only takes hold of the friends who stand within ChantRadius at the moment it begins. A friend who steps into range a second later gets nothing until the next phrase starts, so with long phrases the chant seems broken to anyone on the move. Friends who come within reach while a phrase is being sung should get its status effects shortly after they arrive. Nobody should get the same recital's effects twice, even after walking out and back in. Phrase order and timing must stay as they are, and phrases that have been replaced must not win new listeners.

UpdateImpl counts m_phraseTimeLeft down and returns early for as long as it is above zero. When the time runs out it takes the next entry of CurrentPhrases, sets the timer to that phrase's Duration and calls Sing once. Sing is therefore the only moment at which a phrase meets its listeners. The distance test against ChantRadius is a snapshot of where everybody stands in the frame in which the phrase begins.

Take a phrase with a Duration of 10 seconds and a friend who is 8 metres away when it starts. Sing skips the friend, because 8 is greater than the ChantRadius of 5. If the friend is 4 metres away three seconds later, the present code still does nothing for the remaining 7 seconds, since every frame in between leaves at the early return. The friend is served only when the following phrase begins, and has then missed the first phrase altogether.

The cause is that nothing remembers which phrase is in progress or whom it has already reached. The phrase is a local variable in UpdateImpl, and Sing keeps no record of its listeners. Simply calling Sing again during the phrase would hand the effects to the same people over and over, and whether AddNewEffect would stack or refresh them is not something I want the chant to depend on. So the chant needs two pieces of state: the current phrase, and the set of listeners who have had it.

I keep these as m_currentPhrase and m_phraseListeners, a HashSet of Faction. In Sing, the result of HashSet.Add decides whether a listener who passed the friend and distance tests still needs the effects. It is true the first time and false afterwards, so one line both records and filters. Because the same method serves the start of a phrase and the later looks, the rule for who counts as a friend in reach stays in one place. It also means that somebody who becomes friendly partway through a phrase is picked up in the same way as somebody who walks in.

Looking at every listener in each frame would work, but it turns a loop that runs once per phrase into one that runs all the time for each singing chanter. A quarter of a second is short enough that a player probably does not notice the delay, so ListenInterval is 0.25 and SingToLatecomers counts m_listenTimer down by the same delta time as the phrase. When delta time is zero, neither timer moves. A phrase shorter than the interval gets no second look, which does no harm, because the next phrase follows at once.

With these lines the friend from the example is found at the first look after coming inside 5 metres, so at most about a quarter of a second plus a frame after crossing the edge. The phrase still ends when its 10 seconds are over, because StartPhrase sets m_phraseTimeLeft and a later look never touches it. The expression that picks the next phrase is the same as before, so the order of the phrases does not move either.

A second example covers the other direction. A friend stands 3 metres away at the start, is 7 metres away after two seconds and back at 4 metres after five. The present code gives that friend the effects once, at the start. The new code also gives them once, because the friend is still in m_phraseListeners on returning. I do not take effects away from somebody who leaves: the present code does not do that, and how long an effect lasts is a matter for the effect and its manager.

One consequence deserves a check in the game. A latecomer receives the effect through the same AddNewEffect call as everybody else, so if its length is fixed from the moment it is added, it probably runs on a little after the phrase has ended. I accept that, since shortening it would need knowledge of the status effects that the chant does not have at this point. The effect is the same one that the others get, only begun later.

The record has to be dropped at the right times. StartPhrase calls EndPhrase first, so every recital begins with an empty set, and a chant of a single phrase affects everybody again each time the phrase comes round, as it does now. When the chant is inactive, has no phrases or is waiting out DelayTimer, StopSinging resets the index and the time as before and also forgets the phrase and its listeners. A chant that resumes therefore begins with its first phrase and reaches all friends nearby.

Replacing the phrases is the less obvious case. If SetPhrases is called while a phrase is in progress, the timer runs on today and the new list is used once it expires. I leave that timing alone, but without further care the held phrase would go on winning listeners although the chant no longer contains it. SetPhrases therefore calls EndPhrase, and SingToLatecomers does nothing while m_currentPhrase is null. Restarting the chant at that point would be another option, but it would change when the next phrase begins, and nothing here calls for that.

Callers need no change. Character creation builds a chant with CreateEmptyChant and either calls SetPhrases or clears and fills CurrentPhrases directly, so that list has to stay public and of the same type. Holding the current phrase in its own field, instead of finding it again through m_phraseIndex, also means that a direct change to the list cannot make a later look sing a different phrase from the one that was begun. The new fields are all private and describe only a recital in progress, so I see no reason to store them in a save.

A test should place a friend outside the radius, start a phrase, move the friend inside and expect the effects exactly once before the phrase ends. Further cases should cover leaving and returning within one phrase, a second recital that affects the same friend again, a chant that is stopped and resumed, and SetPhrases in the middle of a phrase with a newcomer who must not get the old effects. It is also worth pinning that the second phrase begins when the first one's Duration has elapsed, with or without latecomers. The comment at the top of the class has to mention the latecomers as well, since it is where the rules of a chant are described.

@@ -1,8 +1,9 @@
 /*
  * A chant: phrases sung one after another, over and over, while the chant is active. Each phrase
  * is recited for its duration and puts its status effects on the chanter and the friends around
- * it (within ChantRadius). A new chant is empty until phrases are set on it; after one is
- * cancelled the chanter waits out DelayTimer before singing again.
+ * it (within ChantRadius). A friend who comes within reach partway through a phrase gets its
+ * effects then, and nobody gets them twice from one recital. A new chant is empty until phrases
+ * are set on it; after one is cancelled the chanter waits out DelayTimer before singing again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// <summary>Metres around the chanter that its phrases reach.</summary>
         public const float ChantRadius = 5f;
 
+        /// <summary>Seconds between two looks for friends who have come within reach of a phrase.</summary>
+        private const float ListenInterval = 0.25f;
+
         public List<Phrase> CurrentPhrases = new List<Phrase>();
         public float DelayTimer;
         /// <summary>Place of the chant among the chanter's chants on the ability bar.</summary>
@@ -28,6 +32,11 @@
 
         private int m_phraseIndex;
         private float m_phraseTimeLeft;
+        /// <summary>The phrase being sung, or null when there is none to win listeners for.</summary>
+        private Phrase m_currentPhrase;
+        /// <summary>Those who have had the effects of the current phrase already.</summary>
+        private readonly HashSet<Faction> m_phraseListeners = new HashSet<Faction>();
+        private float m_listenTimer;
 
         protected override void UpdateImpl()
         {
@@ -35,17 +44,40 @@
             if (DelayTimer > 0f) DelayTimer = Mathf.Max(0f, DelayTimer - dt);
             if (!IsActive || CurrentPhrases.Count == 0 || DelayTimer > 0f)
             {
-                m_phraseIndex = 0;
-                m_phraseTimeLeft = 0f;
+                StopSinging();
                 return;
             }
             m_phraseTimeLeft -= dt;
-            if (m_phraseTimeLeft > 0f) return;
-            Phrase phrase = CurrentPhrases[m_phraseIndex++ % CurrentPhrases.Count];
+            if (m_phraseTimeLeft > 0f)
+            {
+                SingToLatecomers(dt);
+                return;
+            }
+            StartPhrase(CurrentPhrases[m_phraseIndex++ % CurrentPhrases.Count]);
+        }
+
+        private void StartPhrase(Phrase phrase)
+        {
+            EndPhrase();
+            m_currentPhrase = phrase;
             m_phraseTimeLeft = phrase.Duration;
+            m_listenTimer = ListenInterval;
             Sing(phrase);
         }
 
+        /// <summary>Looks now and then for friends who were out of reach when the phrase began.</summary>
+        private void SingToLatecomers(float dt)
+        {
+            if (m_currentPhrase == null) return;
+            m_listenTimer -= dt;
+            if (m_listenTimer > 0f) return;
+            m_listenTimer = ListenInterval;
+            Sing(m_currentPhrase);
+        }
+
+        /// <summary>
+        /// Puts the effects of the phrase on everyone in reach who has not had them from this recital.
+        /// </summary>
         private void Sing(Phrase phrase)
         {
             if (phrase.PhraseData == null || Owner == null) return;
@@ -55,9 +87,25 @@
                 if (listener == null || listener.CharacterStats == null) continue;
                 bool friend = listener.gameObject == Owner || (chanter != null && chanter.IsFriendly(listener));
                 if (!friend || Onyx.Math.Distance2D(Owner.transform.position, listener.transform.position) > ChantRadius) continue;
+                if (!m_phraseListeners.Add(listener)) continue;
                 foreach (StatusEffectGameData effect in phrase.PhraseData.PhraseComponent.StatusEffects)
                     listener.CharacterStats.StatusEffectManager.AddNewEffect(effect, phrase);
             }
+        }
+
+        /// <summary>Falls silent; the chant begins with its first phrase when it is sung again.</summary>
+        private void StopSinging()
+        {
+            m_phraseIndex = 0;
+            m_phraseTimeLeft = 0f;
+            EndPhrase();
+        }
+
+        /// <summary>Forgets the current phrase and those who have heard it.</summary>
+        private void EndPhrase()
+        {
+            m_currentPhrase = null;
+            m_phraseListeners.Clear();
         }
 
         public static Chant CreateEmptyChant(GameObject owner)
@@ -69,6 +117,8 @@
 
         public void SetPhrases(IEnumerable<PhraseGameData> phrases)
         {
+            // A phrase that is being replaced runs out its time but wins no more listeners.
+            EndPhrase();
             CurrentPhrases.Clear();
             foreach (PhraseGameData data in phrases)
             {
